The geometry tests mostly look where a wrong answer and a right one coincide. Distances are checked only on the equator and along one meridian, where a rhumb line and a great circle are equally long, and the generated great circle is checked only on the equator. Boxes near the date line are barely checked from the other side, beyond their latitudes, or against ones around Greenwich. Please add cases that tell correct geometry from plausible mistakes. The theory's comment also gives a wrong width, 345 degrees, for the box that avoids the date line; please correct it.

The distance checks have a blind spot. One asks for the rhumb distance from (0, 0) to (1, 0), which runs along a meridian. The others ask for the great circle and rhumb distances between 179.5 and −179.5 at latitude 0. Meridians and the equator are exactly the lines that are both rhumb lines and great circles, so one degree of arc is the right answer from either formula. If GetRhumbDistance returned the great circle length, or the other way round, every one of these assertions would still pass.

The cure is a pair of points where the two lengths differ and both have a simple closed form. Halfway round the 60th parallel does that. The cosine of 60 degrees is one half, so a rhumb line covering 180 degrees of longitude is 90 degrees of arc long. The great circle between the same points goes over the pole, 30 degrees up and 30 down, so it is 60. With (60, 0) and (60, 180) as input, mixed-up formulas now give 60 where 90 is expected, while the present inputs give one degree in both cases.

I prefer this to pasting in a distance between two cities from some table. Such a figure would probably come from an ellipsoid, would need a loose tolerance, and would tell a later reader nothing about why it is right. The factors 90 and 60 can be checked by hand from the comment beside them, and they reuse the oneDegreeOfArc value the test already compares with. I also ask both functions for 90 degrees along a meridian from latitude −30 to 60, where they ought to agree, so the case where they part stands next to one where they don't.

The rhumb check across the date line goes only from 179.5 to −179.5. A longitude difference of −359 is the awkward one for code that wraps only large positive differences, or the reverse, depending on the order of subtraction. Asking for the same distance from −179.5 to 179.5 covers the other sign, and the expected value is again one degree of arc.

The great circle generator has a similar gap. Between (0, 0) and (0, 10) the test checks the first point, the last point and that all latitudes are 0. A list holding only the two end points satisfies all of that, and so does a straight interpolation of latitude and longitude. Between (60, 0) and (60, 90) a straight interpolation stays at latitude 60, while the real arc climbs to the arctangent of the square root of 6, about 67.79 degrees, at longitude 45.

So the new test wants some point above 65, and every point between 60 and that summit with a tiny allowance for rounding. Latitudes alone would still let a point sit at a wrong longitude, so I also add up the legs between neighbouring points and compare the sum with the direct distance. By the triangle inequality the two agree only when the points follow the arc in order. I round that comparison to whole metres, since I don't want the test to depend on how many points the generator produces and how their rounding errors pile up. For the same reason I pin no point count, and I don't demand exact equality of the end points away from the equator.

For boxes built from locations, the theory has a case that crosses the date line, but it starts at 170, on the western side. I add −175 followed by 175, which should give West 175 and East −175, a box 10 degrees wide instead of 350. The opposite mistake deserves a row too: −10 and 10 should stay −10 to 10, in either order, and not go the long way round. Those rows are short and fit the existing theory without touching its body.

While extending the summary I notice that it says 345 for the alternative to the 20 degree box. The longitudes in that case are 170, −175, 175 and −170, so a box that stays off the date line has to run from −175 to 175, and that is 350. The expected values in the row are fine; only the explanation is wrong, so I correct the number and say which box it belongs to.

For joined rects, the containment and intersection checks near the end of that test sit at latitudes the box holds, so an implementation that ignored latitude could satisfy them. I add points at latitude 11 and −6, outside the −5 to 10 range, and a rect wholly to the north. I also add 179 as the counterpart of −179, and a rect from 160 to −178 that overlaps the western edge without being contained. A separate test joins two rects around Greenwich and expects −20 to 20, which is 40 degrees wide and does not hold 180.

The out-of-range bounds get the same treatment. The box from −200 to −100 should hold −150 but not 150 or 0, and its mirror from 100 to 200 should hold −170 but not −150. MapLongitudeTo180_180 is asked for 190 only, so I add −190, which should give 170, and 45, which should come back unchanged. GeoLonDistance gets −10 to 10, a plain 20 degrees with no wrapping. I leave the swapped argument order out there, because nothing in the test settles whether the result is signed.

All of this only states expectations, and no existing assertion is loosened. The values follow from spherical geometry and from the conventions the tests already use, but whether the library meets each one still has to be checked by running them. If one fails, I would look at the library first, since each expected number can be worked out by hand.

@@ -1,7 +1,8 @@
 /*
  * Checks MapControl's geometry: Location value equality and text form, LocationRect bounds built
  * from points or joined from rects across the ±180 meridian or beyond −180..180, and GeoTools
- * distances on a sphere of the WGS 84 equatorial radius.
+ * distances on a sphere of the WGS 84 equatorial radius, both on the equator and away from it,
+ * where rhumb lines and great circles part.
  */
 using System.Collections.Generic;
 using MapControl;
@@ -29,14 +30,18 @@
 
         /// <summary>
         /// Latitudes are the case indexes, so North is the count minus one. In the second case, 170
-        /// across the date line to −170 spans 20 degrees, against 345 the other way. In the third,
-        /// 181 stays unwrapped. In the fourth, with 0 between them, the box stays −170 to 170.
+        /// across the date line to −170 spans 20 degrees, against 350 for the box from −175 to 175.
+        /// In the third, 181 stays unwrapped. In the fourth, with 0 between them, the box stays −170
+        /// to 170. The fifth starts east of the date line, and the last two lie around Greenwich.
         /// </summary>
         [Theory]
         [InlineData(new[] { 10.0, 20.0, 15.0 }, 10.0, 20.0)]
         [InlineData(new[] { 170.0, -175.0, 175.0, -170.0 }, 170.0, -170.0)]
         [InlineData(new[] { 179.0, 181.0 }, 179.0, 181.0)]
         [InlineData(new[] { -170.0, 0.0, 170.0 }, -170.0, 170.0)]
+        [InlineData(new[] { -175.0, 175.0 }, 175.0, -175.0)]
+        [InlineData(new[] { -10.0, 10.0 }, -10.0, 10.0)]
+        [InlineData(new[] { 10.0, -10.0 }, -10.0, 10.0)]
         public void BoundingOfLocationsSpansTheDateLineWhenShorter(double[] longitudes, double west, double east)
         {
             var locations = new List<Location>();
@@ -69,6 +74,26 @@
             Assert.True(rect.IsContain(new LocationRect(1, 178, 0, -178)));
             Assert.True(rect.IsIntersect(new LocationRect(1, -175, 0, -160)));
             Assert.False(rect.IsIntersect(new LocationRect(1, -160, 0, 160)));
+            // The same holds west of the date line, and latitudes −5 to 10 limit the box on both sides.
+            Assert.True(rect.IsContain(new Location(0, 179)));
+            Assert.False(rect.IsContain(new Location(11, 179)));
+            Assert.False(rect.IsContain(new Location(-6, -179)));
+            Assert.False(rect.IsContain(new LocationRect(1, 160, 0, -178)));
+            Assert.True(rect.IsIntersect(new LocationRect(1, 160, 0, -178)));
+            Assert.False(rect.IsIntersect(new LocationRect(20, 175, 15, -175)));
+        }
+
+        [Fact]
+        public void BoundingOfRectsAroundGreenwichStaysOffTheDateLine()
+        {
+            var rect = GeoTools.CalculateBounding(new List<LocationRect>
+            {
+                new LocationRect(10, -20, 0, -10), new LocationRect(5, 10, -5, 20),
+            });
+
+            Assert.Equal(new LocationRect(10, -20, -5, 20), rect);
+            Assert.Equal(40, rect.Width, 9);
+            Assert.False(rect.IsContain(new Location(0, 180)));
         }
 
         [Fact]
@@ -83,6 +108,18 @@
             Assert.True(new LocationRect(80, -300, -80, 300).IsContain(new Location(0, 0)));
             Assert.Equal(-170, GeoTools.MapLongitudeTo180_180(190));
             Assert.Equal(20, GeoTools.GeoLonDistance(170, -170));
+            Assert.Equal(170, GeoTools.MapLongitudeTo180_180(-190));
+            Assert.Equal(45, GeoTools.MapLongitudeTo180_180(45));
+            Assert.Equal(20, GeoTools.GeoLonDistance(-10, 10));
+
+            // The box from −200 to −100 ends at its own meridians: 150 is −210, just outside.
+            Assert.True(mapBounds.IsContain(new Location(0, -150)));
+            Assert.False(mapBounds.IsContain(new Location(0, 150)));
+            Assert.False(mapBounds.IsContain(new Location(0, 0)));
+            // Its mirror image reaches past 180 on the east side, to meridian −160.
+            var mirrored = new LocationRect(50, 100, -50, 200);
+            Assert.True(mirrored.IsContain(new Location(0, -170)));
+            Assert.False(mirrored.IsContain(new Location(0, -150)));
         }
 
         [Fact]
@@ -95,6 +132,14 @@
             Assert.Equal(oneDegreeOfArc, GeoTools.GetGreatCircleDistance(new Location(0, 179.5), new Location(0, -179.5)), 3);
             // The rhumb distance takes the short way across the date line too.
             Assert.Equal(oneDegreeOfArc, GeoTools.GetRhumbDistance(new Location(0, 179.5), new Location(0, -179.5)), 3);
+            Assert.Equal(oneDegreeOfArc, GeoTools.GetRhumbDistance(new Location(0, -179.5), new Location(0, 179.5)), 3);
+            // cos 60° is 0.5, so halfway round the 60th parallel the rhumb line is 180 / 2 = 90
+            // degrees of arc long, while the great circle goes over the pole in 30 + 30 = 60.
+            Assert.Equal(90 * oneDegreeOfArc, GeoTools.GetRhumbDistance(new Location(60, 0), new Location(60, 180)), 3);
+            Assert.Equal(60 * oneDegreeOfArc, GeoTools.GetGreatCircleDistance(new Location(60, 0), new Location(60, 180)), 3);
+            // Along a meridian both are the same line.
+            Assert.Equal(90 * oneDegreeOfArc, GeoTools.GetRhumbDistance(new Location(-30, 60), new Location(60, 60)), 3);
+            Assert.Equal(90 * oneDegreeOfArc, GeoTools.GetGreatCircleDistance(new Location(-30, 60), new Location(60, 60)), 3);
             Assert.Equal(1, GeoTools.MetersToNm(1852));
 
             var circle = GeoTools.GenerateGreatCircle(new Location(0, 0), new Location(0, 10), true);
@@ -102,5 +147,25 @@
             Assert.Equal(new Location(0, 10), circle[circle.Count - 1]);
             Assert.All(circle, l => Assert.Equal(0, l.Latitude, 9));
         }
+
+        [Fact]
+        public void GreatCircleBulgesTowardsThePole()
+        {
+            // The arc is highest at longitude 45, where the tangent of the latitude is
+            // tan 60° / cos 45° = √6, so at about 67.79 degrees.
+            var highest = System.Math.Atan(System.Math.Sqrt(6)) * 180 / System.Math.PI;
+            var start = new Location(60, 0);
+            var end = new Location(60, 90);
+
+            var circle = GeoTools.GenerateGreatCircle(start, end, true);
+
+            Assert.Contains(circle, l => l.Latitude > 65);
+            Assert.All(circle, l => Assert.InRange(l.Latitude, 60 - 1e-6, highest + 1e-6));
+            // The legs add up to the direct distance only if the points follow the arc in order.
+            double length = 0;
+            for (int i = 1; i < circle.Count; i++)
+                length += GeoTools.GetGreatCircleDistance(circle[i - 1], circle[i]);
+            Assert.Equal(GeoTools.GetGreatCircleDistance(start, end), length, 0);
+        }
     }
 }
